In Oracle, a CHAR or NCHAR declared without a length holds one character. We turn both into Snowflake VARCHAR, and a VARCHAR without a length takes the maximum length. The one-character limit is therefore lost silently, and the migrated column accepts values that the source would have rejected.

Please let people opt in to keeping Oracle's implied length of 1 for these unsized types. The host application should be able to supply the setting, and code that constructs the replacer should be able to set it directly. It must be off by default. Declared lengths and row-id sizes must stay as they are.

CreateTypeSize has special arms for two types only, URowId and RowId, and everything else falls to the discard arm, which returns base.CreateTypeSize(type, context). CHAR and NCHAR therefore get whatever size the base class produces. The Mappings table turns both SqlType.NChar and SqlType.Char into SqlTypeAlias.Varchar, and that rename is what makes a missing size matter.

In Oracle, CHAR with no length means CHAR(1), and NCHAR behaves the same way. Snowflake's own CHAR also defaults to length 1, but its VARCHAR defaults to the maximum length, 16777216. Once the alias becomes Varchar, an absent size no longer means one character. It means practically no limit, and nothing in the output hints that a constraint has disappeared.

The base class is known to yield no size in some cases, because the UROWID path already uses a null-coalescing fallback to URowIdDefaultSize, which is 4000. An unsized CHAR probably takes the same route and comes back as null. I still have to confirm that against the base class. If it did return a size for an unsized CHAR, my fallback would simply never fire, so the change would be harmless but useless.

I considered making length 1 unconditional, and I decided against it. In PL/SQL, a formal parameter declared as CHAR cannot carry a length, and there the missing length means unconstrained, not one character. CreateTypeSize receives only the type and a ToSnowContext, and I would have to check whether that context can tell a column from a parameter. Applying length 1 everywhere by default could damage conversions that work today, so the behaviour has to be opt-in. The property's documentation should say plainly that parameters are affected when the option is on.

The other question is where the option lives. Row-id conversion is controlled by EnableRowIdConversion on the imported OraConversionService, and a second flag there would be the obvious parallel. However, that would widen a shared service for a rule that only this replacer applies. The class is already composed through MEF, so a public bool property with an optional import suits it better. With AllowDefault set to true, composition still succeeds when no host exports the value, and the property is then false. Code that calls the constructor directly can assign the property itself. I also expose the contract name as a public constant, so that a host does not have to retype a string.

In the switch, I add one arm for SqlType.Char and one for SqlType.NChar, each guarded by a when clause on UnsizedCharAsSingle. If the option is off, neither guard matches and both types reach the discard arm exactly as they do now. I keep two separate arms instead of combining the patterns with or, because or patterns need a newer C# version than the switch expressions already in use, and I do not want this feature to raise the language requirement.

The size rule for these arms is the one that CreateURowIdSize already ends with: take the base size, and use a fixed size only if the base gives null. I move that expression into a small helper, CreateSizeOrDefault, which takes the default as a parameter. UROWID passes 4000 and the character types pass 1. The UROWID result does not change, because the helper evaluates the same expression with the same constant, and the widening check above it is untouched.

Take a column declared as plain CHAR, and assume that the base class returns null for it. Under the present lines CreateTypeSize returns null, so the type is written as a VARCHAR without a length. With the option on, the Char arm calls the helper, the base result is null, and the returned size has precision 1, which gives VARCHAR(1). For CHAR(10), the base class presumably returns a size of 10. The helper passes that through, so the result is the same with the option on or off.

Going through the base result also means that I never inspect the declared precision myself, so no declared length can be narrowed by accident. VARCHAR2 and NVARCHAR2 stay out of scope, because Oracle requires a length for them in column definitions and there is no implied length to restore. The header comment and the summary on CreateTypeSize both describe which types get special treatment, so both have to mention CHAR and NCHAR, or they would become false.

Tests should pin both states of the option. When it is off, unsized CHAR and NCHAR must produce what they produce today. When it is on, both must get length 1, while CHAR(10) keeps its length. One test should compose the replacer without any export for the contract and expect the property to be false, and another should export true and expect it to arrive. An unsized UROWID should still get 4000 in either state, which guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Maps character, bit, text, row-id, floating and varchar types to Snowflake aliases through the
- * Mappings table read by the TypeReplaceDelegate base class. It overrides only size creation, and
- * only for ROWID and UROWID; every other type takes the base class size. Both row-id sizes depend
+ * Mappings table read by the TypeReplaceDelegate base class. It overrides only size creation, for
+ * ROWID and UROWID and, when UnsizedCharAsSingle is on, for CHAR and NCHAR; every other type takes
+ * the base class size. With that option on, a CHAR or NCHAR for which the base class yields no
+ * size gets size 1, the length that Oracle implies for a column. Both row-id sizes depend
  * on the imported OraConversionService. A ROWID always gets a fixed size, 18 normally or 36 when
  * row-id conversion is enabled. A UROWID keeps its base size, except that it is widened to 36
  * under conversion and given 4000 when no base size exists.
@@ -31,6 +33,15 @@
         /// </summary>
         private const int URowIdDefaultSize = 4000;
         /// <summary>
+        /// Length that Oracle implies for a CHAR or NCHAR column declared without one.
+        /// </summary>
+        private const int CharDefaultSize = 1;
+        /// <summary>
+        /// Contract name under which a host can export a bool value for
+        /// <see cref="UnsizedCharAsSingle"/>.
+        /// </summary>
+        public const string UnsizedCharAsSingleContract = "Ora->Snow.UnsizedCharAsSingle";
+        /// <summary>
         /// Supplied through the importing constructor; its EnableRowIdConversion flag is read each
         /// time a row-id size is computed.
         /// </summary>
@@ -41,6 +52,8 @@
         /// </summary>
         protected override IDictionary<SqlType, SqlTypeAlias> Mappings { get; } =
           ImmutableDictionary.Create<SqlType, SqlTypeAlias>()
+            // An unsized VARCHAR has the maximum length in Snowflake, unlike an unsized CHAR;
+            // see UnsizedCharAsSingle.
             .Add(SqlType.NChar, SqlTypeAlias.Varchar)
             .Add(SqlType.Char, SqlTypeAlias.Varchar)
             .Add(SqlType.Bit, SqlTypeAlias.Boolean)
@@ -54,6 +67,18 @@
             .Add((SqlType)Miberia.Ora.Sql.Ast.OraType.NVarchar2, SqlTypeAlias.Varchar)
             .Add(SqlType.NVarchar, SqlTypeAlias.Varchar);
 
+        /// <summary>
+        /// When true, a CHAR or NCHAR without a size becomes a VARCHAR of length 1 instead of a
+        /// VARCHAR without a length. It is false unless a host exports a value under
+        /// <see cref="UnsizedCharAsSingleContract"/> or a caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to every unsized CHAR and NCHAR that reaches this class. That
+        /// includes PL/SQL parameters, where Oracle treats a missing length as unconstrained.
+        /// </remarks>
+        [Import(UnsizedCharAsSingleContract, AllowDefault = true)]
+        public bool UnsizedCharAsSingle { get; set; }
+
         [ImportingConstructor]
         public OraSimpleDataTypeReplacer(OraConversionService conversionService)
         {
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// Any size declared on a ROWID is ignored and replaced by GetRowIdSize; a UROWID goes
-        /// through CreateURowIdSize.
+        /// through CreateURowIdSize. CHAR and NCHAR keep their base size, and fall back to
+        /// CharDefaultSize only when UnsizedCharAsSingle is on.
         /// </summary>
         protected override SqlDataTypeSize CreateTypeSize(IType type, ToSnowContext context)
         {
@@ -70,6 +96,10 @@
             {
                 (SqlType)Miberia.Ora.Sql.Ast.OraType.URowId => CreateURowIdSize(type, context),
                 SqlType.RowId => Sql.DataTypeSize(Sql.LiteralPrecision(GetRowIdSize())),
+                SqlType.Char when UnsizedCharAsSingle =>
+                    CreateSizeOrDefault(type, context, CharDefaultSize),
+                SqlType.NChar when UnsizedCharAsSingle =>
+                    CreateSizeOrDefault(type, context, CharDefaultSize),
                 _ => base.CreateTypeSize(type, context)
             };
         }
@@ -99,8 +129,17 @@
                 return Sql.DataTypeSize(Sql.LiteralPrecision(LogicalRowIdSize));
             }
 
+            return CreateSizeOrDefault(type, context, URowIdDefaultSize);
+        }
+
+        /// <summary>
+        /// Keeps the size that the base class yields, and uses the given default only when the
+        /// base class yields none.
+        /// </summary>
+        private SqlDataTypeSize CreateSizeOrDefault(IType type, ToSnowContext context, int defaultSize)
+        {
             return base.CreateTypeSize(type, context)
-                ?? Sql.DataTypeSize(Sql.LiteralPrecision(URowIdDefaultSize));
+                ?? Sql.DataTypeSize(Sql.LiteralPrecision(defaultSize));
         }
     }
 }
